The I420 to RGB32 conversion only works for frames whose width is a multiple of 8 and whose height is even. Any other width makes each row's last group run past the row: it reads source bytes beyond the visible pixels and writes destination pixels into the next line or past the end of the buffer. An odd height reads a luma row that does not exist and writes a destination line that was never allocated. Mirroring also starts from the end of the stride rather than the end of the visible width, so padded frames mirror their padding. Every frame size should convert correctly.

Today `TransformImage_MyI420` walks the frame two lines at a time and, within each pair, eight pixels at a time. Each step reads two 4-byte Y words per line and one 4-byte U and V word, then hands four chroma samples to `I420StoreChromaBlock`, which writes two pixels on each of the two destination lines. Both inner loops run `yWidth < dwWidthInPixels; yWidth += 8`, and the outer loop runs `yHeight < dwHeightInPixels; yHeight += 2`. Nothing limits a step to the pixels that actually exist.

Take a frame 10 pixels wide, 2 high, with a source stride of 16 and a destination stride of 40, so the destination holds 20 pixels. Without mirroring, the width loop runs for `yWidth` 0 and 8, which is two full steps and 16 pixels per line. The second step on line 0 writes destination pixels 8 to 15. Pixels 10 to 15 land on columns 0 to 5 of line 1, which the first step already filled, and they get source bytes 10 to 15 of row 0, which are padding. The same step on line 1 writes pixels 18 to 25, six pixels beyond the 80-byte buffer. This is memory corruption, not just a wrong image.

Odd heights fail the same way. With height 3 and stride 8, the second pass of the outer loop, at `yHeight` 2, reads `pYPels + yRowBytes`, which is the fourth luma row. That row does not exist, so the read falls into the U plane. The pass then writes destination line 3, which the caller never allocated. The V plane pointer is also wrong for odd heights. It is placed at `ySize + (dwHeightInPixels >> 1) * uvPitch`, but an I420 frame with 3 lines has two chroma rows, because the last luma line still needs its own chroma row. For that frame the current code puts V at 24 + 4 = 28 when it should be 24 + 8 = 32, so the first row of V samples is read from the tail of the U plane.

Mirroring has its own problem. The flip branch starts `pY0` at `pYPels + yRowBytes - 4` and `pU` at `pUPels + uvRowBytes - 4`. Those byte counts come from the stride, not the width. With stride 16 and width 8, `yRowBytes` is 16, so the first mirrored word is bytes 12 to 15 and the second is bytes 8 to 11. The whole mirrored row is padding. The chroma start `uvRowBytes - 4` is 4, which is also past the four real chroma bytes. Mirroring is only right when the stride equals the width.

I want to keep the word-based loops, because they are the fast path and they are already correct for full groups of eight. I add a scalar path for whatever the groups do not cover. I split the width into `blockWidth = dwWidthInPixels & ~7u` and a tail of 0 to 7 columns. Both inner loops now stop at `blockWidth`. The tail is converted one source column at a time by a new `I420StorePixel`. It reads `pY0[x]` and `pY1[x]` and takes chroma from `x >> 1`, so an odd width is handled: the last column simply uses its own chroma sample, without needing a partner.

I considered two alternatives. One is to drop the block loops and convert every pixel through the scalar path. That would throw away the existing word reads for the common case. The other is to read a partial last word and mask it. That would still read bytes past the visible row, which is exactly what a stride equal to the width cannot tolerate at the last row of the buffer. A separate tail reads only bytes that belong to the frame.

The order of the tail and the groups matters when mirroring. Destination column d must show source column `width - 1 - d`, so the tail's source columns, the rightmost ones, come first in a mirrored row. The flip branch therefore runs the tail first, from `x = dwWidthInPixels` down to `blockWidth + 1`, converting column `x - 1`. Then it walks the whole groups backward, starting from the last word before the tail: `pYRow0 + blockWidth - 4` for luma and `pUPels + (blockWidth >> 1) - 4` for chroma. Because `blockWidth` is a multiple of eight, the mirrored groups keep the even/odd pixel pairs that share a chroma sample aligned. That would not hold if I mirrored groups from the true end of an odd-width row. I cast `blockWidth` to int before subtracting 4, so a frame narrower than eight pixels does not compute a wrapped pointer, even though that pointer would never be dereferenced.

For odd heights, each pass of the outer loop computes `secondLine = yHeight + 1 < dwHeightInPixels`. When there is no second line, the second source row pointer is set to the first row, so the word loads stay inside the frame. `I420StoreChromaBlock` and `I420StorePixel` both take the flag and skip the line-1 stores. The destination pointer for line 1 is still computed and advanced but never written, which is harmless. I also change the V plane offset to `(dwHeightInPixels + 1) >> 1` chroma rows. For even heights this is the same value as before.

Adding the scalar path means the three BT.601 chroma terms would be written in two places. I move them into `I420ChromaTerms`, which returns blue, green and red through out parameters. I move the existing explanatory comment with them, including its worked value: u = 128 gives -4640 for blue, and Y = 16 adds 4768, so blue comes out as 0. `I420StoreChromaBlock` now extracts its byte of the U and V words and calls the helper. The arithmetic is unchanged. The scalar path reuses `I420Luma` with a shift of 0 on a single byte, so both paths scale luma by 298 the same way and clamp through `I420ToRgb32`.

Existing results for valid inputs do not change. A conversion of an 8 by 2 frame with source stride 8 and destination stride 32, mirrored or not, behaves as before. `blockWidth` is 8, there is no tail, and `secondLine` is true. In the mirrored case, `yRowBytes` was 8, so the old start of `yRowBytes - 4` equals the new `blockWidth - 4`, which is 4. The old chroma start `uvRowBytes - 4` was `(8 >> 3) * 4 - 4 = 0`, and the new `(8 >> 1) - 4` is also 0. So any caller with stride equal to width and dimensions that are multiples of eight and two gets identical bytes. Only inputs that previously over-read, over-wrote or mirrored padding behave differently.

Under the new code, the 10-by-2 example runs one group for columns 0 to 7 and two scalar columns, 8 and 9. It writes exactly 10 pixels per line and reads source bytes 0 to 9 of each row and chroma bytes 0 to 4. Mirrored with stride 16 and width 8, it reads luma bytes 4 to 7 and then 0 to 3, and chroma word 0, so the visible row reversed is exactly what comes out. The height-3 frame converts lines 0 and 1 in the first pass. In the second pass it converts line 2 alone, against the second chroma row, and writes nothing to a fourth line.

Some things stay as they are. Byte counts are still rounded down to multiples of 4 for row steps, and that comment remains accurate. The negative-stride handling with `flip` still runs after the plane pointers are computed, and this work does not touch it. The row advance at the bottom of the outer loop is also unchanged. The advance only matters between pairs of lines, and an odd last line ends the loop.

Tests should cover several cases. A 10-by-2 frame with a guard pattern after the destination buffer should leave the guard intact, and columns 8 and 9 should come from source columns 8 and 9. The same frame mirrored should put source column 9 in destination column 0 and source column 0 in column 9. An 8-wide frame with stride 16 and padding bytes set to a distinctive value, mirrored, should never show that value. A 4-by-3 frame, with its V plane placed after two chroma rows, should produce a third line that uses the second chroma row and should leave a fourth destination line untouched. A width of 3 should exercise the case with no whole group, where `blockWidth` is 0 and only the tail runs.

@@ -8,7 +8,9 @@
         int uvPitch = srcStride >> 1;
         byte* pYPels = pSrc;
         byte* pUPels = pSrc + ySize;
-        byte* pVPels = pSrc + ySize + (int)(dwHeightInPixels >> 1) * uvPitch;
+        // An odd height still gives its last luma line a chroma row, so the U plane holds
+        // (height + 1) / 2 rows.
+        byte* pVPels = pSrc + ySize + (int)((dwHeightInPixels + 1) >> 1) * uvPitch;
         byte* pDstLine = pDst;
 
         if (flip && srcStride < 0)
@@ -23,24 +25,41 @@
         int uvRowBytes = (srcStride >> 3) * 4;
         int dstRowBytes = (dstStride >> 2) * 4;
         int dstPairBytes = (dstStride >> 1) * 4;
+        // Whole groups of 8 pixels go through the word loops below; the last 0 to 7 columns of
+        // each row are converted one pixel at a time.
+        uint blockWidth = dwWidthInPixels & ~7u;
 
         for (uint yHeight = 0; yHeight < dwHeightInPixels; yHeight += 2)
         {
+            // With an odd height the last pass has a single line: it reads that row twice and
+            // writes only the first destination line.
+            bool secondLine = yHeight + 1 < dwHeightInPixels;
+            byte* pYRow0 = pYPels;
+            byte* pYRow1 = secondLine ? pYPels + yRowBytes : pYPels;
             uint* pDstLine0 = (uint*)pDstLine;
             uint* pDstLine1 = (uint*)(pDstLine + dstRowBytes);
 
             if (flip)
             {
-                // Mirroring starts at the last 4-byte word of each row and walks backward while
-                // the destination still advances.
-                byte* pY0 = pYPels + yRowBytes - 4;
-                byte* pY1 = pYPels + 2 * yRowBytes - 4;
-                byte* pU = pUPels + uvRowBytes - 4;
-                byte* pV = pVPels + uvRowBytes - 4;
+                // The mirrored row starts with the tail columns, which are the last source pixels,
+                // from right to left.
+                for (uint x = dwWidthInPixels; x > blockWidth; x--)
+                {
+                    I420StorePixel(pYRow0, pYRow1, pUPels, pVPels, x - 1, secondLine, pDstLine0, pDstLine1);
+                    pDstLine0++;
+                    pDstLine1++;
+                }
+
+                // The whole groups follow, starting at the last 4-byte word before the tail and
+                // walking backward while the destination still advances.
+                byte* pY0 = pYRow0 + (int)blockWidth - 4;
+                byte* pY1 = pYRow1 + (int)blockWidth - 4;
+                byte* pU = pUPels + (int)(blockWidth >> 1) - 4;
+                byte* pV = pVPels + (int)(blockWidth >> 1) - 4;
 
                 // Each step converts 8 pixels: two Y words per row and one U and V byte per 2x2
                 // block.
-                for (uint yWidth = 0; yWidth < dwWidthInPixels; yWidth += 8)
+                for (uint yWidth = 0; yWidth < blockWidth; yWidth += 8)
                 {
                     uint y0High = *(uint*)pY0;
                     pY0 -= 4;
@@ -60,7 +79,7 @@
                         I420StoreChromaBlock(uWord, vWord, index,
                             index < 2 ? y0Low : y0High,
                             index < 2 ? y1Low : y1High,
-                            true, pDstLine0, pDstLine1);
+                            true, secondLine, pDstLine0, pDstLine1);
                         pDstLine0 += 2;
                         pDstLine1 += 2;
                     }
@@ -68,12 +87,12 @@
             }
             else
             {
-                byte* pY0 = pYPels;
-                byte* pY1 = pYPels + yRowBytes;
+                byte* pY0 = pYRow0;
+                byte* pY1 = pYRow1;
                 byte* pU = pUPels;
                 byte* pV = pVPels;
 
-                for (uint yWidth = 0; yWidth < dwWidthInPixels; yWidth += 8)
+                for (uint yWidth = 0; yWidth < blockWidth; yWidth += 8)
                 {
                     uint y0Low = *(uint*)pY0;
                     pY0 += 4;
@@ -93,10 +112,18 @@
                         I420StoreChromaBlock(uWord, vWord, index,
                             index < 2 ? y0Low : y0High,
                             index < 2 ? y1Low : y1High,
-                            false, pDstLine0, pDstLine1);
+                            false, secondLine, pDstLine0, pDstLine1);
                         pDstLine0 += 2;
                         pDstLine1 += 2;
                     }
+                }
+
+                // The tail columns after the last whole group, left to right.
+                for (uint x = blockWidth; x < dwWidthInPixels; x++)
+                {
+                    I420StorePixel(pYRow0, pYRow1, pUPels, pVPels, x, secondLine, pDstLine0, pDstLine1);
+                    pDstLine0++;
+                    pDstLine1++;
                 }
             }
 
@@ -107,17 +134,12 @@
         }
     }
 
-    // Writes the two pixels of each of the two lines that share one U/V sample.
-    private static unsafe void I420StoreChromaBlock(uint uWord, uint vWord, int index, uint y0Word, uint y1Word, bool mirrored, uint* pDstLine0, uint* pDstLine1)
-    {
-        int u = (int)(uWord >> (8 * index)) & 255;
-        int v = (int)(vWord >> (8 * index)) & 255;
-        // The constants are the usual BT.601 integer factors scaled by 256; blue and red also fold
-        // in the luma offset 16, the chroma offset 128 and +128 for rounding. For example, u = 128
-        // gives -4640, and Y = 16 adds 4768, so blue ends at 128 >> 8 = 0.
-        int blue = u * 516 - 70688;
-        int green = (v - 166) * 208 + u * 100;
-        int red = v * 409 - 56992;
+    // Writes the two pixels of each of the two lines that share one U/V sample; the second line
+    // is skipped when an odd height leaves only one.
+    private static unsafe void I420StoreChromaBlock(uint uWord, uint vWord, int index, uint y0Word, uint y1Word, bool mirrored, bool secondLine, uint* pDstLine0, uint* pDstLine1)
+    {
+        int blue, green, red;
+        I420ChromaTerms((int)(uWord >> (8 * index)) & 255, (int)(vWord >> (8 * index)) & 255, out blue, out green, out red);
 
         // Indices 0 and 1 read the low Y word and indices 2 and 3 the high one; odd indices take
         // that word's upper two bytes.
@@ -128,8 +150,35 @@
 
         pDstLine0[0] = I420ToRgb32(I420Luma(y0Word, firstShift), blue, green, red);
         pDstLine0[1] = I420ToRgb32(I420Luma(y0Word, secondShift), blue, green, red);
-        pDstLine1[0] = I420ToRgb32(I420Luma(y1Word, firstShift), blue, green, red);
-        pDstLine1[1] = I420ToRgb32(I420Luma(y1Word, secondShift), blue, green, red);
+        if (secondLine)
+        {
+            pDstLine1[0] = I420ToRgb32(I420Luma(y1Word, firstShift), blue, green, red);
+            pDstLine1[1] = I420ToRgb32(I420Luma(y1Word, secondShift), blue, green, red);
+        }
+    }
+
+    // Writes one pixel of each line from source column x, which shares the U/V sample at x / 2
+    // with its neighbour; the second line is skipped when an odd height leaves only one.
+    private static unsafe void I420StorePixel(byte* pY0, byte* pY1, byte* pU, byte* pV, uint x, bool secondLine, uint* pDstLine0, uint* pDstLine1)
+    {
+        int blue, green, red;
+        I420ChromaTerms(pU[x >> 1], pV[x >> 1], out blue, out green, out red);
+
+        *pDstLine0 = I420ToRgb32(I420Luma(pY0[x], 0), blue, green, red);
+        if (secondLine)
+        {
+            *pDstLine1 = I420ToRgb32(I420Luma(pY1[x], 0), blue, green, red);
+        }
+    }
+
+    private static void I420ChromaTerms(int u, int v, out int blue, out int green, out int red)
+    {
+        // The constants are the usual BT.601 integer factors scaled by 256; blue and red also fold
+        // in the luma offset 16, the chroma offset 128 and +128 for rounding. For example, u = 128
+        // gives -4640, and Y = 16 adds 4768, so blue ends at 128 >> 8 = 0.
+        blue = u * 516 - 70688;
+        green = (v - 166) * 208 + u * 100;
+        red = v * 409 - 56992;
     }
 
     private static int I420Luma(uint word, int shift)
